Tapping an e-mail, phone or SMS link in a push notification's body on Android does nothing useful. Only web links are sent out of the web view. A mailto:, tel: or sms: link is passed on to the web view, which cannot handle it. The user probably ends up on an error page in place of the notification text.

These links should open the device's mail, dialer or messaging app, while the notification stays on screen. If the system cannot open a link, the user should get the app's usual error message and the app should not fail.

On Android, every navigation request from the notification's web view goes through OnNavigating, which sorts it by URI scheme. An "app" scheme with host "resize" is the page reporting its own height. The handler cancels it, reads the height query value and sets HtmlWebView.HeightRequest to that value plus 50. An http or https URL is cancelled and passed to Launcher.OpenAsync so it opens in the default browser. Anything else falls into the last branch, which sets e.Cancel to false. Its comment says this is needed so the initial load of the bound HTML can proceed.

That last branch is the gap. Notification bodies written as HTML can plausibly contain "mailto:" or "tel:" links, such as a support address or a hotline. Take a tap on a link whose href is "tel:" followed by a number. new Uri parses it with Scheme "tel" and an empty Host. It is not "app", and it is neither http nor https, so today the handler lets the web view navigate to it. The Android WebView has no handler of its own for that scheme, so it probably replaces the notification with an unknown-scheme error page. A "mailto:" link behaves the same way. Either way the user loses the content and gets no mail or dialer app.

With the change, that same "tel:" tap matches a new set of schemes that belong to other apps: mailto, tel and sms. The handler sets e.Cancel to true, so the web view keeps the notification body, and the URI is handed to the system. The system picks the dialer. A "mailto:" link opens the mail composer in the same way. An http link still takes the browser path it takes today. The "app://resize" message is matched first, as before, so its handling does not change. Any other scheme, including whatever the initial HTML load uses, still reaches the branch that lets navigation proceed.

I use a small set of schemes compared case-insensitively rather than chaining more Equals calls onto the http condition. The http branch stays a plain statement about web links. Adding another app scheme later then means adding one entry, not another line of conditions. I do not fold the app schemes into the http branch either. Both branches cancel and launch, but they have different reasons, and keeping separate comments makes the final else easier to reason about.

The launch itself needs care. Today the http branch calls Launcher.OpenAsync directly inside an async void handler. If no app can take the URI, the exception has nowhere to go and can bring the app down. Web links nearly always have a browser. Mail and SMS links are another matter: a device with no mail client configured is plausible, and a tablet may have no dialer. So I route both the http and the app-scheme launches through one private helper. It awaits Launcher.OpenAsync inside a try block and, on failure, shows the same alert the iOS Navigated handler already shows. That alert uses Application.Current.MainPage.DisplayAlert with the nastana_greska resource and "Ok". Reusing that message keeps the wording consistent.

I considered asking Launcher.CanOpenAsync first and only opening when it returns true. On recent Android versions that check depends on package-visibility declarations in the manifest. Without them it can return false for schemes that would in fact open, which would break web links that work today. Attempting the open and catching the failure does not depend on those declarations, so I take that route.

The one behaviour change for web links is on failure. Where an unopenable http link would previously have thrown out of the handler, it now shows the alert. For links that open, nothing changes. The cancellation is still set before the first await, which matters here. The web view reads e.Cancel when the event handler returns synchronously, so setting it after an await would be too late. The new branch follows the same order: cancel first, then await the launch.

The change is limited to Android, because OnNavigating is only attached there. In the constructor I leave the iOS wiring alone. Attaching this handler on iOS would also start sending iOS web links to the browser, and would add resize handling that iOS replaces with measurement in HtmlWebView_Navigated. That is a separate decision. I add a short comment at the Android subscription and extend the comment above OnNavigating. Both now describe link routing as well as the resize message, so neither reads as if the handler only deals with "app://resize".

Edge cases: the Uri parsing at the top of the handler is untouched, so relative or malformed URLs behave as they do today. A "mailto:" link with subject or body query parameters is passed through whole, because the helper hands over the Uri exactly as parsed. Scheme comparison is case-insensitive. Uri normally lowercases the scheme, so a "MAILTO:" href is caught either way. Schemes outside the set, such as "geo:" or "intent:", still fall through to the proceed branch. If they turn up in real notifications, they can be added later.

A test should check several things. Navigating to a "tel:" URL sets e.Cancel to true and calls the launcher with that exact Uri. The same holds for "mailto:" and "sms:". "app://resize?height=300" still results in a HeightRequest of 350 and no launch. An https URL still cancels and launches. A scheme outside the set leaves e.Cancel false. A launcher that throws should produce the alert and not escape the handler, for both an app-scheme link and a web link.

Nothing outside this page changes. The view model's preparation of the HTML and the feedback update in OnAppearing are unaffected. The pages that navigate here by the route name "PushNotificationDetailsView" keep reaching it in the same way.

@@ -9,6 +9,12 @@
     public partial class PushNotificationDetailsView : ContentPage
     {
         private readonly PushNotificationDetailsViewModel _viewModel;
+
+        // Link schemes that belong to other apps on the device (mail, dialer, messaging). The web
+        // view cannot render them, so they are handed to the system instead.
+        private static readonly HashSet<string> ExternalAppSchemes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "mailto", "tel", "sms" };
+
         public PushNotificationDetailsView(PushNotificationDetailsViewModel viewModel)
         {
             InitializeComponent();
@@ -17,6 +23,7 @@
 
             if (DeviceInfo.Current.Platform == DevicePlatform.Android)
             {
+                // Android routes both the resize message and tapped links through OnNavigating.
                 HtmlWebView.Navigating += OnNavigating;
             }
 
@@ -40,6 +47,7 @@
         }
 
         // Metoda za hvatanje šeme "app://resize" za Android
+        // It also sends web, mail, phone and SMS links out of the web view to the matching app.
         private async void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
             // Each navigation request on Android passes through here; Uri throws on a relative or
@@ -59,6 +67,13 @@
                     HtmlWebView.HeightRequest = newHeight + 50;
                 }
             }
+            else if (ExternalAppSchemes.Contains(url.Scheme))
+            {
+                // Mail, phone and SMS links cannot be shown inside the web view; the system hands
+                // them to the matching app while the notification body stays on screen.
+                e.Cancel = true; // poništi interni prikaz
+                await OpenExternallyAsync(url);
+            }
             else
                 if (url.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase) ||
                     url.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
@@ -66,15 +81,30 @@
                 // Web links open in the external browser instead of replacing the notification
                 // body inside the web view.
                 e.Cancel = true; // poništi interni prikaz
-                await Launcher.OpenAsync(url); // otvori u default web browseru
+                await OpenExternallyAsync(url); // otvori u default web browseru
             }
             else
             {
                 // Other schemes, including the initial load of the bound HTML, must proceed or the
-                // content never appears.
+                // content never appears. Unknown app schemes also end up here.
                 e.Cancel = false; // pusti ostale linkove ili resurse normalno
             }
         }
+        // Hands a link to the system, which picks the browser, mail, dialer or messaging app by
+        // its scheme. When no app can take it, the user sees the general error message instead of
+        // the failure escaping the navigation handler.
+        private async Task OpenExternallyAsync(Uri url)
+        {
+            try
+            {
+                await Launcher.OpenAsync(url);
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("", Jalleria.Resources.AppResources.nastana_greska, "Ok");
+            }
+        }
+
         private async void HtmlWebView_Navigated(object sender, WebNavigatedEventArgs args)
         {
             try
